The host takes command-line values it cannot use. A negative frame count runs no frames yet looks like a successful run, a mistyped Resources folder is taken without a word, an empty or uncreatable data folder ends in an unhandled exception, and an option's name can be swallowed as the previous option's folder. When the line is refused, only the usage text appears, not the reason. In all these cases the host should stop before the game starts, say what is wrong, print the usage line and exit with 2. Valid command lines must keep working as they do.

The argument loop in Main decides only whether a next argument exists, and for the frame count whether it parses as an int. Everything else is trusted. The `when value != null` guards catch an option at the very end of the line, but an empty string, another option's name, a folder that is not there and a negative number all pass and go on into the run.

The frame count misleads most. With `--frames -1`, `int.TryParse` succeeds and frames becomes -1. The run loop continues while no quit is requested and `frames == 0 || EngineHost.FrameCount < frames` holds. The first half is false and a frame counter, which surely starts at 0, is not below -1, so the body never runs. A script that starts the host this way gets what looks like a finished run in which the game had no frame at all. The usage text offers a count with 0 meaning until Quit, so a negative number has no meaning there.

The folders fail differently. `--data ""`, which a script produces easily from an unset variable, gives an empty but non-null value, so data becomes the empty string and `Directory.CreateDirectory` throws an ArgumentException that nothing around it catches. A data path that is already a file throws an IOException at the same call. `--resources typo` raises nothing there: the name is made a full path and handed to `EngineHost.Initialize`. Lookups for resources then probably come back empty much later, far from the cause.

The third gap is an option whose value was forgotten. `--data --resources` sets data to the text `--resources` and creates a folder of that name in the current directory. `--data --frames 100` takes `--frames` as the data folder, then stumbles over 100 and prints the usage, which does not help anyone see that the data folder is what is missing.

I want every one of these settled at the point where the line is read. Each case therefore asks for the problem with its value, as a sentence or null, and one check after the switch refuses the line if there is one. An unknown argument becomes a problem sentence as well, so it goes the same way. Refuse writes the sentence and then the existing usage text to the error stream and returns 2, the code a rejected line already gives, so a script that tests for 2 needs no change.

The smaller alternative is to add conditions to the `when` clauses, for example `frames >= 0`. That rejects the bad values, but every rejection then falls into the same default branch and prints the same usage line. Somebody who mistypes a folder would be told how the options look, which they got right, and not that the folder is missing. Throwing an exception and catching it around Main would carry the reason, but for an expected input mistake a returned sentence is simpler.

For a forgotten value I compare with the three known option names only, not with everything that begins with two dashes. A folder may legally have such a name, and refusing it would break a line that works now. The exact comparison still catches the slip, and a folder that really is called `--data` can be given as `./--data`. The list of names has to grow together with the switch if an option is added, and its comment says what it is for.

Resources and data need different rules. The Resources folder is only read, as far as this program's job goes, so one that does not exist is a mistake and is refused. The data folder is created on first use, so its absence is normal and must stay allowed. For data I leave the judgement to the file system: the creation call gets a catch for IOException and UnauthorizedAccessException, which covers a file in the way and a parent without write permission. Testing with `File.Exists` beforehand would find only the first of those. The same catch serves the default folder in the user's profile, and there the usage line is useful too, since it shows how to choose another place.

With the new lines, `--frames -1` prints that --frames needs a count of 0 or more, not '-1', then the usage, and returns 2. `--frames 0` and `--frames 300` give 0 and 300 as before. `--data --resources` says that --data needs a value but --resources follows it, and no stray folder appears. `--resources typo` reports that the option names no folder, unless a folder called typo is there, in which case it is used as today.

Some behaviour deserves care to stay put. When an option is repeated, the last value still wins, though each one is now checked. Advancing past the value happens in the call itself, through `args[i++]`, even when the value is missing; that is harmless because the check after the switch returns before the index is used again.

The refusal comes before `UseLocalServers` and before anything is given to `EngineHost`, except for the data folder, whose creation is the last step ahead of `Initialize`. Either way no game code has been started when Main returns 2. That also makes the cases easy to test, because calling Main with a bad line leaves the engine uninitialised.

A test should call Main with `--frames -1`, `--frames abc`, `--data ""`, `--data --resources`, a Resources path that does not exist, a data path that is a file, and an unknown argument. Each should return 2, and the error stream should name the option or argument at fault and hold the usage line. For `--data --resources` it should also confirm that no folder of that name was created. One valid line with a small positive count and a fresh data folder should still return 0.

@@ -2,6 +2,7 @@
 // folder and the game's Resources folder, has each scene the game loads built (Scenes) and each prefab filled
 // (Placeholders), calls the game's [RuntimeInitializeOnLoadMethod] methods as the engine does before the first scene,
 // then runs frames at the engine's pace until Application.Quit is called or the given number of frames has run.
+// A command line it cannot use stops it before any of that, with the reason, the usage and exit code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,10 @@
 	{
 		private const string Usage = "usage: Archmage.Host [--data <persistent-data folder>] [--resources <Resources folder>] [--frames <count, 0 = until Quit>]";
 
+		// The names that cannot be the value of another option: where one follows, the value was forgotten.
+		private static readonly string[] Options = { "--data", "--resources", "--frames" };
+
+		// The exit code: 0 after a run, 2 when the command line cannot be used.
 		public static int Main(string[] args)
 		{
 			string data = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ".archmage");
@@ -26,17 +31,27 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				string value = i + 1 < args.Length ? args[i + 1] : null;
+				string problem;
 				switch (args[i])
 				{
-					case "--data" when value != null: data = args[++i]; break;
-					case "--resources" when value != null: resources = args[++i]; break;
-					case "--frames" when int.TryParse(value, out frames): i++; break;
-					default: Console.Error.WriteLine(Usage); return 2;
+					case "--data": problem = ValueProblem(args[i++], value); data = value; break;
+					case "--resources": problem = ResourcesProblem(args[i++], value); resources = value; break;
+					case "--frames": problem = FramesProblem(args[i++], value, out frames); break;
+					default: problem = $"unknown argument '{args[i]}'"; break;
 				}
+				if (problem != null)
+					return Refuse(problem);
 			}
 
 			UseLocalServers();
-			Directory.CreateDirectory(data);
+			try
+			{
+				Directory.CreateDirectory(data);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return Refuse($"cannot use the data folder '{data}': {e.Message}");
+			}
 			EngineHost.Initialize(Path.GetFullPath(data), resources == null ? null : Path.GetFullPath(resources));
 			EngineHost.SceneBuilder = Scenes.Build;
 			EngineHost.PrefabBuilder = Placeholders.Fill;
@@ -67,6 +82,7 @@
 				Console.WriteLine("Host: the game's build holds no [RuntimeInitializeOnLoadMethod] method yet");
 
 			// One frame per FrameStep of real time, as the engine's clock runs (awaited delays take real time too).
+			// A count of 0 runs until Quit; a negative one never gets this far (FramesProblem).
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!EngineHost.QuitRequested && (frames == 0 || EngineHost.FrameCount < frames))
 			{
@@ -78,6 +94,14 @@
 
 			Console.WriteLine($"Host: ran {EngineHost.FrameCount} frames{(EngineHost.QuitRequested ? ", the game quit" : "")}");
 			return 0;
+		}
+
+		// Says on the error stream why the command line cannot be used and how it should look; returns Main's exit code.
+		private static int Refuse(string problem)
+		{
+			Console.Error.WriteLine($"Host: {problem}");
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 
 		// The game's servers (bug reports, announcements) are the stand-ins on this machine (stubs/Servers), unless the
@@ -98,6 +122,34 @@
 			_ => 4,
 		};
 
+		// What is wrong with the value given to an option, or null when it can be used.
+		private static string ValueProblem(string option, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return $"{option} needs a value";
+			if (Array.IndexOf(Options, value) >= 0)
+				return $"{option} needs a value, but {value} follows it";
+			return null;
+		}
+
+		// The Resources folder is only read, so unlike the data folder it has to be there already.
+		private static string ResourcesProblem(string option, string value)
+		{
+			string problem = ValueProblem(option, value);
+			if (problem == null && !Directory.Exists(value))
+				problem = $"{option} names no folder: '{value}'";
+			return problem;
+		}
+
+		private static string FramesProblem(string option, string value, out int frames)
+		{
+			frames = 0;
+			string problem = ValueProblem(option, value);
+			if (problem == null && (!int.TryParse(value, out frames) || frames < 0))
+				problem = $"{option} needs a count of 0 or more, not '{value}'";
+			return problem;
+		}
+
 		private static string FindResources()
 		{
 			foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
